Granting a whole set of skills to a storage only works when none of the incoming slot ids are already taken. The existing bulk add gives up at the first taken id and keeps whatever it added before that point, so a failed grant can leave the storage half-filled. We need a way to add a whole storage that moves each taken or out-of-range skill to a free slot within the storage capacity, tells the caller which slot each skill ended up in, and either adds everything or changes nothing. We also need a way to check beforehand whether it will fit.

Today the bulk `Add(SkillStorageData)` walks the incoming `Slot` dictionary and returns false the moment it meets a key this storage already holds. Its own comment admits the weakness: pairs added before the duplicate stay added. Which skills land therefore depends on the enumeration order of the source dictionary. A caller that gets false cannot tell which skills went in, and it cannot retry without risking duplicates. The one caller I know of passes a received packet's skill storage straight into the current storage, so the problem applies to real data.

The class already has most of what a merge needs. The two-storage `GetNewSlotId(int, SkillStorageData)` returns the lowest id free both here and in the storage about to be added. That is exactly the question a merge asks, except that a merge has to ask it repeatedly, and every answer it hands out must be excluded from the next search. The existing overload cannot do that, because it has no notion of ids reserved during the current operation. Calling it in a loop would return the same id every time.

I considered making the existing bulk `Add` atomic instead. That would change what current callers get on failure, and it still would not solve the real need, which is to place a colliding skill somewhere rather than refuse it. So I leave that method alone and only extend its comment to point at the new overload. The new overload takes the storage to add, the slot capacity, and an out dictionary that maps each source slot id to the slot id it received here. The extra parameters make it a distinct overload, so existing calls to `Add(SkillStorageData)` and `Add(string, SkillData)` still resolve as before.

For the search I factor the loop out of `GetNewSlotId(int, SkillStorageData)` into a private `FindFreeSlotId`. It takes the capacity, the incoming storage and an optional collection of reserved ids. It skips every index whose decimal string is a key here or in the incoming storage. It returns the first remaining index that is not in the reserved set, or -1. The two-storage `GetNewSlotId` becomes a one-line call with no reserved set, so its results do not change: the same lowest index, and -1 when the loop finds nothing, including when the capacity is zero or negative. I leave `NewSlotId` and the single-storage `GetNewSlotId` as they are, because they have nothing to exclude beyond their own slots.

The merge decides, for each incoming pair, whether the source id can be kept. It can be kept when it is not a key here and it is a valid slot id for this capacity. Otherwise the pair gets a fresh id from `FindFreeSlotId`, and that id goes into a `HashSet` of assigned ids. Excluding all incoming ids from the fresh search is important. Without it, a skill moved early in the enumeration could take an id that a later incoming skill would have kept, and the two would collide. With it, a kept id and an assigned id can never meet, so a single pass is enough.

"Valid slot id" needs care, because ids are decimal strings produced by `Convert.ToString(i)`. A private `IsValidSlotId` parses with `int.TryParse`, checks `0 <= index < storageSlotMaxCount`, and then requires `Convert.ToString(index)` to equal the original string. That last check rejects forms like "01" or " 1". Those would parse to an in-range number but would never match the keys every lookup in the program builds from an integer. Such entries get moved to a canonical slot instead of being stored under a key nobody finds.

The operation is all or nothing. The loop only fills a local plan dictionary, and `Slot` is touched only after every pair has a target. If a search ever returns -1, the method returns false before anything is added, and the caller's `slotIdMap` is the empty dictionary assigned at the top. On success the plan itself becomes `slotIdMap`. As in the existing bulk add, the `SkillData` objects are shared with the source, not copied. I state that in the method comment so nobody assumes the deep copy that `Initialize(SkillStorageData)` makes.

The up-front check, public as `CanAdd`, counts indexes below the capacity that are not keys here and compares that count with the number of incoming skills. I believe this is exact and not just a heuristic. Every incoming skill ends up in one distinct free in-range canonical slot. A kept id is such a slot by definition. A moved skill is given a free in-range slot that is not an incoming id. Any free canonical in-range slot that is also an incoming id gets kept by its own skill, so the slots left for moved skills are exactly the free ones not already claimed. So the merge succeeds exactly when free slots are at least the incoming count. The -1 branch inside the loop is then only a safety net. Callers can also use the check alone, for example before spending currency on a skill grant.

Two examples make this concrete. Say this storage holds "0" and "1", the capacity is 4, and the incoming storage enumerates "3" then "1". Today the bulk add puts "3" in, hits "1", and returns false with "3" left behind. With the new overload, `CanAdd` counts "2" and "3" as empty, which covers the two incoming skills. "3" is kept. "1" is taken, so the search skips "0" and "1" (held here), finds "2" free, not incoming and not assigned, and returns it. The storage ends with "0", "1", "2", "3", and the map is "3"→"3", "1"→"2".

Second example: same storage, incoming "1" and "5". "5" is out of range for capacity 4, so it cannot be kept. The search skips "0" and "1", which are held here and "1" is also incoming. "1" gets "2", and "5" then gets "3" because "2" is now assigned. If the incoming storage held three skills, `CanAdd` would see only two empty slots and the method would return false with nothing added.

Some edge cases. With an empty incoming storage the method returns true with an empty map. With a capacity of zero or less, nothing is empty, so any non-empty incoming storage is refused. Keys of this storage that lie outside the capacity are never counted as empty and are never handed out. If a storage is merged into itself, every key collides, every skill is moved, and the final loop only reads the source by key while writing `Slot`. There is no enumeration while the dictionary is being modified, so this does not throw.

Nothing else in the class has to change. `Add(string, SkillData)`, `Remove`, `Initialize` and both single-storage slot searches keep their code. The only visible addition for callers is the new overload and the fit check. The one caller that currently does a plain bulk add should probably switch to the new overload, but that belongs to a separate change.

A test should pin down several things. Kept ids stay where they are. Colliding, out-of-range and non-canonical ids go to the lowest free canonical slots in enumeration order. The map reports every source id exactly once. A refused merge leaves `Slot` byte-for-byte as it was and returns an empty map. `CanAdd` agrees with the merge outcome for full, nearly full and over-capacity storages. The two-storage `GetNewSlotId` keeps returning the same ids as before, including -1 when both storages together fill the capacity.

@@ -55,6 +55,8 @@
 		{
 			// Not atomic: pairs added before a duplicate key is met stay added when false is
 			// returned. The added SkillData objects are shared with the source, not copied.
+			// The overload taking storageSlotMaxCount moves colliding skills to free slots instead
+			// and changes nothing when it fails.
 			foreach(KeyValuePair<string, SkillData> pair in newSkillStorageData.Slot)
 			{
 				if( Slot.ContainsKey(pair.Key) == true )
@@ -67,6 +69,83 @@
 
 			return true;
 		}		
+
+
+
+		/// <summary>
+		/// 저장소 전체 추가 가능 여부 (겹치는 슬롯은 재배치)
+		/// </summary>
+		/// <returns><c>true</c>, if every skill fits, <c>false</c> otherwise.</returns>
+		public bool CanAdd(SkillStorageData newSkillStorageData, int storageSlotMaxCount)
+		{
+			// Every added skill takes exactly one empty slot below storageSlotMaxCount.
+			int emptySlotCount = 0;
+
+			for(int i=0; i<storageSlotMaxCount; i++)
+			{
+				if( Slot.ContainsKey( Convert.ToString(i) ) == false )
+				{
+					emptySlotCount++;
+				}
+			}
+
+			return emptySlotCount >= newSkillStorageData.Slot.Count;
+		}
+
+
+
+		/// <summary>
+		/// 스킬 추가 (겹치거나 범위를 벗어난 슬롯은 빈 슬롯으로 재배치)
+		/// </summary>
+		/// <returns><c>true</c>, if every skill was added, <c>false</c> otherwise.</returns>
+		/// <param name="newSkillStorageData">Skills to add.</param>
+		/// <param name="storageSlotMaxCount">Storage slot max count.</param>
+		/// <param name="slotIdMap">Slot id in newSkillStorageData to slot id in this storage.</param>
+		public bool Add(SkillStorageData newSkillStorageData, int storageSlotMaxCount, out Dictionary<string, string> slotIdMap)
+		{
+			// All or nothing: the storage is unchanged and slotIdMap is empty when false is returned.
+			// Like Add(SkillStorageData), the SkillData objects are shared with the source.
+			slotIdMap = new Dictionary<string, string>();
+
+			if( CanAdd(newSkillStorageData, storageSlotMaxCount) == false )
+			{
+				return false;
+			}
+
+			Dictionary<string, string> plan = new Dictionary<string, string>();
+			HashSet<string> assignedSlotIds = new HashSet<string>();
+
+			foreach(KeyValuePair<string, SkillData> pair in newSkillStorageData.Slot)
+			{
+				if( Slot.ContainsKey(pair.Key) == false && IsValidSlotId(pair.Key, storageSlotMaxCount) == true )
+				{
+					plan.Add( pair.Key, pair.Key );
+					continue;
+				}
+
+				// Ids of newSkillStorageData are skipped so that a kept id is never handed out twice.
+				int newSlotId = FindFreeSlotId(storageSlotMaxCount, newSkillStorageData, assignedSlotIds);
+
+				if( newSlotId < 0 )
+				{
+					return false;
+				}
+
+				string slotId = Convert.ToString(newSlotId);
+
+				assignedSlotIds.Add(slotId);
+				plan.Add( pair.Key, slotId );
+			}
+
+			foreach(KeyValuePair<string, string> pair in plan)
+			{
+				Slot.Add( pair.Value, newSkillStorageData.Slot[pair.Key] );
+			}
+
+			slotIdMap = plan;
+
+			return true;
+		}
 
 
 
@@ -139,19 +218,34 @@
 		{			
 			// An id must be free in both this storage and addStorageData. Returns -1 when none is
 			// found.
-			for(int i=0; i<storageSlotMaxCount; i++)
-			{
-				if( Slot.ContainsKey( Convert.ToString(i) ) == false )
-				{
-					if( addStorageData.Slot.ContainsKey( Convert.ToString(i) ) == false )
-					{
-						return i;
-					}					
+			return FindFreeSlotId(storageSlotMaxCount, addStorageData, null);
+		}	
+
+
+
+		/// <summary>
+		/// 빈 슬롯 검색 (추가될 저장소의 슬롯과 예약된 슬롯은 제외)
+		/// </summary>
+		/// <returns>The lowest free slot identifier, or -1.</returns>
+		private int FindFreeSlotId(int storageSlotMaxCount, SkillStorageData addStorageData, ICollection<string> reservedSlotIds)
+		{
+			for(int i=0; i<storageSlotMaxCount; i++)
+			{
+				string slotId = Convert.ToString(i);
+
+				if( Slot.ContainsKey(slotId) == true || addStorageData.Slot.ContainsKey(slotId) == true )
+				{
+					continue;
+				}
+
+				if( reservedSlotIds == null || reservedSlotIds.Contains(slotId) == false )
+				{
+					return i;
 				}
 			}
 
 			return -1;
-		}	
+		}
 
 
 
@@ -164,5 +258,28 @@
 		{
 			return Slot.Remove(slotId);
 		}
+
+
+
+		/// <summary>
+		/// 저장소 범위 안의 정규 슬롯 번호인지 확인
+		/// </summary>
+		private bool IsValidSlotId(string slotId, int storageSlotMaxCount)
+		{
+			int index;
+
+			if( int.TryParse(slotId, out index) == false )
+			{
+				return false;
+			}
+
+			if( index < 0 || index >= storageSlotMaxCount )
+			{
+				return false;
+			}
+
+			// Reject forms such as "01" that would never match Convert.ToString.
+			return Convert.ToString(index) == slotId;
+		}
 	}
 }
